When the example cannot even get started it dies with a raw exception and stack trace instead of a clear message and exit code. This happens when the mappings file sits in a folder that does not exist, when the database cannot be opened, when the schema script is missing next to the program, or when the service has no custom field to map. A user running the example should be told in one line what is wrong and get a distinct exit code. Mid-run upload sessions should still be closed when the run gives up early.

The program already treats two failures as ordinary outcomes. Bad usage prints the usage line and returns 2, and a refused sign-in prints the error description and returns 1. Everything else it needs before the real work begins goes unguarded. The mapping connection, the schema script and the service's custom field all fall into that group, and each one depends on the environment the user runs it in.

The first of these is `Connect(mappings)`. It is called inline inside `new OnTime(new BaseModelSqlRepository(...))`. Anything it throws ends the program with an unhandled exception. Inside `Connect`, a `DbException` from the probe query is taken to mean the schema is missing, and the script is then read with `File.ReadAllText` from the program's folder. The comment there admits that a missing script throws. What the user gets is a `FileNotFoundException` that names only the path. It does not say that the mapping tables were missing, or why the probe failed. If the mappings path points into a folder that does not exist, the failure comes from `connection.Open()` or the probe. That message probably does not mention the folder at all.

The second is `onTime.GetCustomFields().First()`. The comment says plainly that `First` throws on an empty list. The result is an `InvalidOperationException`, "Sequence contains no elements", which says nothing about custom fields. It is also thrown after `BeginUpload`, so the upload is never ended.

I want one new exit code, 3, for "the run cannot start because of its environment". It should cover both the mappings file and the missing custom field, and the header comment that lists the exit codes has to say so. Using 1 would blur it with a refused sign-in. Using 2 would suggest the arguments were wrong, and for a missing folder they are not quite wrong.

For the connection, I call `Connect` before building `OnTime` and catch failures in `Main`. I only turn into a message the exceptions that belong to this step. `DbException` covers the open or the schema script failing. `IOException` covers a missing folder or script, including `FileNotFoundException` and `DirectoryNotFoundException`. `UnauthorizedAccessException` covers a folder or script we may not read. `ArgumentException` covers `Path.GetFullPath` or the connection string rejecting a malformed path. Any other exception is rethrown with a bare `throw;`, so real bugs keep their stack trace. I write the filter as a type test inside the catch rather than as an exception filter, so the file keeps to the plain syntax it already uses. The message names the mappings path and the exception's message. Since `Main` prints that message, `Connect` should throw messages worth printing.

So `Connect` gets two checks of its own. Before opening, it resolves the full path and checks that the containing folder exists. If it does not, it throws `DirectoryNotFoundException` naming the folder. In the `DbException` branch, it checks `File.Exists` on the script before reading it. If the script is absent, it throws `FileNotFoundException` whose message says the mapping tables are missing, quotes the probe's own message, and gives the expected script path. The rest of the branch stays as it is: read the script, run it, print the created line. A failure while running the script still surfaces as a `DbException`, which `Main` now reports. I would rather report failures from `Main` than have `Connect` print and return null. Returning null would push a check onto every caller, and the exception already carries the detail that needs printing.

The custom field becomes `FirstOrDefault`. `CustomField` is probably a reference type like the other models, so an empty list gives null. On null the program prints to standard error that the service at `onTime.Url` has no custom fields and that one is needed to map the source field `ref`. It then calls `EndUpload` to keep the pairing the comments promise, and returns 3. I could move `GetCustomFields` ahead of `BeginUpload` and skip the `EndUpload` call. That would reorder calls against the service for every run, though, not just the failing one, so I leave the order alone.

Here are two examples. With the mappings argument `/no/such/dir/map.sqlite`, the program today reaches `new SqlConnection(...)` and `Open` and fails with whatever that raises, uncaught. Afterwards, `Connect` throws "The folder for the mappings file does not exist: /no/such/dir" before any connection. `Main` prints "Cannot use the mappings file /no/such/dir/map.sqlite: The folder for the mappings file does not exist: /no/such/dir" and returns 3. Against a service whose custom field list is empty, the program today dies with "Sequence contains no elements" and an open upload. Afterwards it prints the custom field message, ends the upload and returns 3.

There are a few edge cases. The default mappings path in the temp folder always has an existing folder, so default runs behave exactly as before. When the probe succeeds, the script check never runs. A path whose directory part is null, such as a bare root, fails the `Directory.Exists` check and is reported the same way. Sign-in is untouched and still returns 1 on refusal.

A test should pin down four things. A nonexistent folder yields exit code 3 and a message naming that folder. A fresh file with no script beside the program yields 3 and names the script path. An empty custom field list yields 3 and still calls `EndUpload`. A normal run still returns 0.

@@ -5,7 +5,8 @@
  * it posted. Records refer to each other only by ExternalId, so later posts rely on the id
  * mappings that earlier posts left in the SQL file that Connect opens. BeginUpload comes before
  * the first post and EndUpload after the last delete. The exit code is 0 when the run gets
- * through, 1 when sign-in is refused and 2 on bad usage.
+ * through, 1 when sign-in is refused, 2 on bad usage and 3 when the mappings file cannot be
+ * used or the service has no custom field to map.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,23 @@
 
             // The connection from Connect backs the repository of id mappings that each post below
             // reads and writes.
-            var onTime = new OnTime(new BaseModelSqlRepository(Connect(mappings))) { Url = args[0], ClientId = "example" };
+            IDbConnection connection;
+            try
+            {
+                connection = Connect(mappings);
+            }
+            catch (Exception ex)
+            {
+                // Only problems with the file, its folder, the schema script or the database are
+                // turned into a message; anything else still surfaces as it is.
+                if (!(ex is DbException || ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                Console.Error.WriteLine("Cannot use the mappings file {0}: {1}", mappings, ex.Message);
+                return 3;
+            }
+            var onTime = new OnTime(new BaseModelSqlRepository(connection)) { Url = args[0], ClientId = "example" };
             try
             {
                 // Read, write and delete scopes are all asked for because the run both posts and
@@ -69,10 +86,16 @@
                 new ItemType { Id = 1, Type = ItemTypeEnum.Defect },
                 new ItemType { Id = 2, Type = ItemTypeEnum.Feature },
             };
-            // Takes the service's first custom field, so the service needs at least one, because
-            // First throws on an empty list; only its Id is sent, paired with the source key ref
-            // that item i-1 uses.
-            var customField = onTime.GetCustomFields().First();
+            // Takes the service's first custom field, so the service needs at least one; without
+            // one the upload is ended and the run stops. Only its Id is sent, paired with the
+            // source key ref that item i-1 uses.
+            var customField = onTime.GetCustomFields().FirstOrDefault();
+            if (customField == null)
+            {
+                Console.Error.WriteLine("The service at {0} has no custom fields; the example needs at least one to map the source field ref", onTime.Url);
+                onTime.EndUpload();
+                return 3;
+            }
             onTime.PostCustomField(new CustomField { Id = customField.Id, ExternalId = "ref" });
 
             // Kept as a list because it is read twice: by Show now and by DeleteUsers at the end.
@@ -198,6 +221,13 @@
         /// </summary>
         static IDbConnection Connect(string file)
         {
+            // A mappings file in a folder that does not exist cannot be made, so that is reported
+            // before the connection is tried.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder for the mappings file does not exist: " + folder);
+            }
             // The file path becomes the connection's data source.
             var connection = new SqlConnection("Data Source=" + file);
             connection.Open();
@@ -209,11 +239,16 @@
             {
                 command.ExecuteScalar();
             }
-            catch (DbException)
-            {
-                // The schema script is read from the program's own folder, so a missing script
-                // file throws here.
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaseModelSqlRepository.sql"));
+            catch (DbException ex)
+            {
+                // The schema script is read from the program's own folder; without it the tables
+                // cannot be made, so the failure names both the script and why the probe failed.
+                var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaseModelSqlRepository.sql");
+                if (!File.Exists(script))
+                {
+                    throw new FileNotFoundException("The mapping tables are missing (" + ex.Message + ") and the schema script that creates them is not at " + script, script);
+                }
+                command.CommandText = File.ReadAllText(script);
                 command.ExecuteNonQuery();
                 Console.WriteLine("Mapping tables created in " + file);
             }
